Archive screens do not follow changes made to them after they start. When a screen showing archive footage is resized, its stream keeps the old size. When sound is switched on or off for that screen, nothing changes until the channel id is changed. When the manager stops a channel and brings it back, every archive screen replays from the time it was attached instead of carrying on where it was. Archive playback should behave like the live stream: it should be asked for again when what the screen wants changes, and it should always resume from the last frame the screen was given.

Today Update restarts an archive stream in only two cases. It restarts one when the screen has no stream (ArchiveStream is null) and when _idChanged is set. A running archive stream is never compared with what its screen currently wants. UpdateVideoResolution changes Width and Height on the screen, and its own comment admits that "a running archive stream keeps its old size until it is restarted". AttachSoundQueue and DetachSoundQueue only touch _soundQueues. The archive query carries "&sound=" computed at start time, so an archive screen's sound setting is frozen until something else forces a restart. The live stream does not have this problem. Update rebuilds the live query every time and compares it with _liveStream.Query, so a size or sound change reaches it at the next Update.

The second weakness is in the resume point. Before restarting, Update copies LastTimeStamp into ArchiveFrom, but only under the condition "screen.ArchiveStream != null && screen.LastTimeStamp != DateTime.MinValue". Stop, which the manager calls, nulls every ArchiveStream and leaves the screens attached. The next Update then finds ArchiveStream null, skips the copy, and starts again from the original ArchiveFrom. The Stop comment promises only that "a later Update starts their streams again", and it does, but from the wrong place.

Take a concrete case. An archive screen is attached with start 10:00:00, speed 1, forward, not one-frame, 640x480 and no sound. Its query tail is "&speed=1&forward=1&oneframe=0&width=640&height=480&sound=0". Frames arrive until LastTimeStamp is 10:02:00, and then the screen is resized to 1280x720. At the next Update the Where filter rejects the screen, because its stream is not null and no id change is pending, so the stream goes on at 640x480. If the manager instead calls Stop and then Update, the screen is re-requested with from=10:00:00 and replays two minutes it has already shown.

I want the archive side to mirror the live side. Each archive screen remembers what its running stream was asked for, and Update compares that with what the screen asks for now. The comparison cannot use FrameStream.Query directly, because the archive query starts with "from=" and the resume time changes on every restart. Including it would make every stream look changed. So I split the archive query into a start time and everything else. The everything-else part is ArchiveQuery plus width, height and sound, and I store it on the Screen next to ArchiveStream. The order of the parameters in the URL stays exactly as it is today, so the server sees the same request shape.

Another approach would be to restart the archive stream directly inside UpdateVideoResolution or AttachSoundQueue. I reject it. The class is built around those calls only editing the table and Update reconciling streams. The file header says so, and starting streams from several entry points would reopen the question of which stream object Dispatch should accept. Keeping all starts inside Update means Dispatch's identity check against screen.ArchiveStream stays the only routing rule.

For the resume point, I drop the requirement that a stream be running and copy LastTimeStamp into ArchiveFrom whenever it is set. This is safe because Attach always builds a fresh Screen, whose LastTimeStamp is DateTime.MinValue. A newly attached or re-attached screen therefore still starts at the time it was attached with. Only a screen that has actually shown frames resumes from its last one. That covers the restart for a changed request, the restart after ChangeId and the restart after Stop alike.

Update becomes short. It reads and clears _idChanged once, then hands the flag to two private helpers, one for archive streams and one for the live stream. Previously the flag was read in the archive Where filter and then captured again before the live check. Capturing it once up front is simpler and keeps the same effect for the live stream. The live part moves into its own method unchanged: the same query, the same comparison with _liveStream.Query and the same stop when no live screens remain. Both helpers run under the lock taken in Update and say so in their summaries, as StopArchiveStream already does.

StopArchiveStream also clears the remembered request, so the field is null whenever ArchiveStream is null. This is not strictly needed for correctness, because the comparison also checks for a null stream, but it keeps the two fields honest with each other. Attach and FullDetachFromQueue go through StopArchiveStream too, so a replaced screen's old stream is still stopped exactly as before.

Several comments become false or incomplete. The UpdateVideoResolution summary must now say that an archive stream restarts at the new size from the last frame it gave. The Update summary must mention restarts caused by a changed request. The Stop summary must say archive screens carry on from their last frame. The LastTimeStamp field doc should say it serves as the resume point whenever Update starts the stream again, not only on a re-request. The sound attach and detach methods get summaries explaining when their effect reaches the streams.

Now the example under the new code. After the resize, BuildArchiveRequest gives "&speed=1&forward=1&oneframe=0&width=1280&height=720&sound=0", which differs from the stored tail with 640 and 480. Update sets ArchiveFrom to 10:02:00, stops the old stream and starts a new one with "from=" plus the formatted 10:02:00 and that tail. Dispatch then drops any late records from the old stream, because it is no longer screen.ArchiveStream. In the Stop-then-Update case, the stream is null, so the screen is restarted, and because LastTimeStamp is 10:02:00 it resumes there instead of at 10:00:00.

There are several edge cases. A resize to the same size produces an identical request, so nothing restarts. Re-attaching a sound queue that is already attached keeps "&sound=1" and does not restart either. A one-frame archive screen that is resized is asked again for the frame at its last timestamp, which usefully redraws the same picture at the new size. Backward playback resumes from LastTimeStamp just the same, since the direction lives in ArchiveQuery. The end-of-archive marker never moves LastTimeStamp, so a stream that ran to its end resumes at its last real frame and probably just reports the end again.

The resumed stream may start with the frame at exactly LastTimeStamp. For a rate-limited screen, Dispatch sees a gap of 0 ms, which is below 1000.0 / FrameRate, and skips it. For a full-quality screen or one with FrameRate 0, that frame is delivered a second time. This already happens after ChangeId today, and I leave it alone.

Callers notice three things. Archive streams restart after UpdateVideoResolution and after sound attach or detach, and archive screens resume after a manager Stop. The call sites that attach sound and then call ChangeId keep working; ChangeId still forces every stream anew. Nothing here calls the manager's delayed update, so a resize still takes effect whenever the next Update runs, as it did for the live stream.

A test should attach an archive screen, run Update, feed frames with known timestamps through Dispatch, then call UpdateVideoResolution and Update again. It should check that a new stream was started with the new width and height and with from set to the last delivered timestamp. It should also check that calling Update again with nothing changed starts no stream. A second test should attach sound to an archive screen after its stream is running and expect a restart with sound=1. A third should call Stop then Update and expect the resume time, not the attach time.

@@ -44,8 +44,8 @@
             /// </summary>
             public int FrameRate;
             /// <summary>
-            /// DateTime.MinValue until the first frame is delivered; Update uses it as an archive
-            /// resume point.
+            /// DateTime.MinValue until the first frame is delivered; Update uses it as the archive
+            /// resume point whenever it starts the screen's stream again, whatever the reason.
             /// </summary>
             public DateTime LastTimeStamp;
             public readonly FrameBuffer Buffer = new FrameBuffer();
@@ -57,6 +57,12 @@
             /// Null until Update starts a stream for the screen, and again after it is stopped.
             /// </summary>
             public FrameStream ArchiveStream;
+            /// <summary>
+            /// What the running archive stream was asked for apart from its start time (speed,
+            /// direction, size, sound). Update restarts the stream when the screen now asks for
+            /// something else. Null whenever ArchiveStream is null.
+            /// </summary>
+            public string ArchiveRequest;
         }
 
         private readonly BrirarelManager _manager;
@@ -120,11 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at the next Update: the live stream is asked for anew if its sound setting
+        /// changes, and an archive screen's stream restarts with sound from its last frame.
+        /// </summary>
         public void AttachSoundQueue(Guid screenId, FrameQueue<SoundFrameInfo> soundQueue)
         {
             lock (_screens) _soundQueues[screenId] = soundQueue;
         }
 
+        /// <summary>
+        /// Takes effect at the next Update, the same way as AttachSoundQueue but without sound.
+        /// </summary>
         public void DetachSoundQueue(Guid screenId)
         {
             lock (_screens) _soundQueues.Remove(screenId);
@@ -144,8 +157,9 @@
         }
 
         /// <summary>
-        /// Takes effect only at the next Update: the live query changes and its stream restarts,
-        /// while a running archive stream keeps its old size until it is restarted.
+        /// Takes effect only at the next Update: the live stream restarts if the largest size asked
+        /// for changes, and the screen's archive stream restarts at the new size from the last
+        /// frame it gave.
         /// </summary>
         public void UpdateVideoResolution(Guid screenId, int width, int height)
         {
@@ -194,56 +208,87 @@
         }
 
         /// <summary>
-        /// Archive screens without a stream get one. After ChangeId, every archive stream and the
-        /// live stream are requested anew. The live stream is restarted only when its query
-        /// changes.
+        /// Archive screens without a stream get one, and an archive stream whose screen now asks
+        /// for another size or sound setting is restarted from its last frame. After ChangeId,
+        /// every archive stream and the live stream are requested anew. The live stream is
+        /// restarted only when its query changes.
         /// </summary>
         internal void Update()
         {
             lock (_screens)
             {
-                // The loop changes screen fields only, not the dictionary, so enumerating it while
-                // starting streams is allowed.
-                foreach (var pair in _screens.Where(p => p.Value.IsArchive && (p.Value.ArchiveStream == null || _idChanged)))
-                {
-                    var screen = pair.Value;
-                    // A running stream asked for anew goes on from the last frame it gave.
-                    if (screen.ArchiveStream != null && screen.LastTimeStamp != DateTime.MinValue)
-                        screen.ArchiveFrom = screen.LastTimeStamp;
-                    StopArchiveStream(pair.Key);
-                    // Sound is asked for per archive screen, only while that screen has a sound
-                    // queue attached.
-                    screen.ArchiveStream = StartStream(StreamProtocol.ArchivePath, "from=" + StreamProtocol.FormatTime(screen.ArchiveFrom)
-                        + screen.ArchiveQuery + "&width=" + screen.Width + "&height=" + screen.Height
-                        + "&sound=" + (_soundQueues.ContainsKey(pair.Key) ? 1 : 0));
-                }
-                // Captured before clearing so the live check below still sees a pending id change.
+                // Captured and cleared once, so both the archive streams and the live stream see a
+                // pending id change.
                 bool idChanged = _idChanged;
                 _idChanged = false;
-
-                var live = _screens.Where(p => !p.Value.IsArchive).ToList();
-                // No live screens left, so the shared live stream is stopped.
-                if (live.Count == 0)
-                {
-                    StopLiveStream();
-                    return;
-                }
-                // For example, live screens 640x480 at 5 fps and 1280x720 at 10 fps give
-                // width=1280&height=720&fps=10; if either is full quality, fps=0.
-                string query = "width=" + live.Max(p => p.Value.Width) + "&height=" + live.Max(p => p.Value.Height)
-                               + "&fps=" + (live.Any(p => p.Value.FullQuality) ? 0 : live.Max(p => p.Value.FrameRate))
-                               + "&codec=" + (_description != null && _description.RequestH264() ? "h264" : "mjpeg")
-                               + "&sound=" + (live.Any(p => _soundQueues.ContainsKey(p.Key)) ? 1 : 0);
-                // Comparing the whole query string avoids restarting the stream when nothing asked
-                // for has changed.
-                if (_liveStream != null && _liveStream.Query == query && !idChanged) return;
+                UpdateArchiveStreams(idChanged);
+                UpdateLiveStream(idChanged);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the _screens lock.
+        /// </summary>
+        private void UpdateArchiveStreams(bool idChanged)
+        {
+            // The loop changes screen fields only, not the dictionary, so enumerating it while
+            // starting streams is allowed.
+            foreach (var pair in _screens.Where(p => p.Value.IsArchive))
+            {
+                var screen = pair.Value;
+                string request = BuildArchiveRequest(pair.Key, screen);
+                // Comparing everything but the start time avoids restarting a stream that already
+                // gives what the screen asks for.
+                if (screen.ArchiveStream != null && screen.ArchiveRequest == request && !idChanged) continue;
+                // A stream asked for anew, or started again after Stop, goes on from the last frame
+                // the screen was given; a screen that got no frame yet starts where it was attached.
+                if (screen.LastTimeStamp != DateTime.MinValue)
+                    screen.ArchiveFrom = screen.LastTimeStamp;
+                StopArchiveStream(pair.Key);
+                screen.ArchiveStream = StartStream(StreamProtocol.ArchivePath,
+                    "from=" + StreamProtocol.FormatTime(screen.ArchiveFrom) + request);
+                screen.ArchiveRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// The archive query apart from its start time. Sound is asked for per archive screen,
+        /// only while that screen has a sound queue attached. Callers hold the _screens lock.
+        /// </summary>
+        private string BuildArchiveRequest(Guid screenId, Screen screen)
+        {
+            return screen.ArchiveQuery + "&width=" + screen.Width + "&height=" + screen.Height
+                   + "&sound=" + (_soundQueues.ContainsKey(screenId) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Callers hold the _screens lock.
+        /// </summary>
+        private void UpdateLiveStream(bool idChanged)
+        {
+            var live = _screens.Where(p => !p.Value.IsArchive).ToList();
+            // No live screens left, so the shared live stream is stopped.
+            if (live.Count == 0)
+            {
                 StopLiveStream();
-                _liveStream = StartStream(StreamProtocol.VideoPath, query);
-            }
-        }
-
-        /// <summary>
-        /// Screens stay attached, so a later Update starts their streams again.
+                return;
+            }
+            // For example, live screens 640x480 at 5 fps and 1280x720 at 10 fps give
+            // width=1280&height=720&fps=10; if either is full quality, fps=0.
+            string query = "width=" + live.Max(p => p.Value.Width) + "&height=" + live.Max(p => p.Value.Height)
+                           + "&fps=" + (live.Any(p => p.Value.FullQuality) ? 0 : live.Max(p => p.Value.FrameRate))
+                           + "&codec=" + (_description != null && _description.RequestH264() ? "h264" : "mjpeg")
+                           + "&sound=" + (live.Any(p => _soundQueues.ContainsKey(p.Key)) ? 1 : 0);
+            // Comparing the whole query string avoids restarting the stream when nothing asked
+            // for has changed.
+            if (_liveStream != null && _liveStream.Query == query && !idChanged) return;
+            StopLiveStream();
+            _liveStream = StartStream(StreamProtocol.VideoPath, query);
+        }
+
+        /// <summary>
+        /// Screens stay attached, so a later Update starts their streams again; archive screens go
+        /// on from the last frame they were given, not from where they were attached.
         /// </summary>
         internal void Stop()
         {
@@ -280,6 +325,7 @@
             {
                 screen.ArchiveStream.Stop();
                 screen.ArchiveStream = null;
+                screen.ArchiveRequest = null;
             }
         }
 
